Asking a LinetypeCollection about a value it doesn't hold fails when it should give a plain answer. Remove throws ArgumentOutOfRangeException if the line type is absent. Through the non-generic IList interface, Contains, IndexOf and Remove throw when handed null or an object of another type. Generic list code, such as binding or cleanup helpers, expects "not here" in those cases.

Removing something absent should leave the collection untouched, and lookups for null or foreign objects should report false or -1. Values found today must still be found, and adding an object that isn't a line type must still throw.

The trouble starts in the typed Remove, which feeds the result of IndexOf directly into RemoveAt. IndexOf uses -1 to say that the value isn't there, and RemoveAt rejects -1 with ArgumentOutOfRangeException, as the comment in Remove itself admits. So an ordinary outcome of a search turns into an exception about an index the caller never supplied. The IList contract describes removing an absent value as something that leaves the list unchanged, and that is what a caller of a list type will assume.

The object-typed members have the same weakness one step earlier. IList.Contains, IList.IndexOf and IList.Remove all cast their argument to Linetype before anything is searched. A null fails to unbox with NullReferenceException, and a string fails with InvalidCastException. Yet neither can be an element of this collection, so the honest answers are false, -1 and no action. Code that holds the collection only as IList has no good way of knowing which type it must test for first.

Take a collection that doesn't contain a given line type. Today Remove on that value computes -1, calls RemoveAt with it and throws. With the new lines, the index is held in a local, compared with -1, and RemoveAt isn't called, so the element count is the same afterwards. For a value found at index 1, RemoveAt still receives 1. Through IList, IndexOf(null) throws today and will return -1, while Contains("Solid") throws today and will return false.

I could make RemoveAt ignore -1 instead, but that would be wrong: an explicit bad index is a caller's mistake and should keep throwing. Catching the exception inside Remove would be worse, since it would hide any other range failure behind the same handler. Testing the search result where it is produced is the narrowest cure, and it keeps the single linear search that Remove does already.

For the object-typed members I want one shared conversion, not three separate type tests, because there is a subtlety in what the cast accepts. The runtime lets a boxed int be unboxed as an enum whose underlying type is int, and Linetype is probably such an enum, given that the elements travel as ints. A bare "is Linetype" test says false for a boxed int, so a lookup that succeeds today would quietly start to miss. The helper therefore accepts a Linetype or an int and refuses everything else, null included. An unrelated int-based enum may slip through the present cast by the same runtime rule; I count that as a foreign object, and it will be reported as absent.

IList.Add has to stay strict. It must store something, so there is no harmless answer for an object that isn't a line type, and a thrown cast is the correct signal. Its comment, however, says that the casts in these IList members throw, which stops being true of the lookups and of Remove. I'll reword it to separate the members that store a value from those that only search for one, so that nobody later makes the two groups uniform by mistake.

Signatures don't need to move. Remove stays void, so a caller that wants to know whether something was removed still asks Contains first. The enumerator for this collection compares its position with Count, and a removal that finds nothing doesn't disturb that. Apart from lookups and removals given an unrelated int-based enum, the only difference for callers is that certain exceptions disappear; code that relied on catching one from Remove to detect absence would have to ask Contains, though that seems an unlikely thing to depend on.

Tests should pin down Remove for a present value, an absent value and an empty collection, checking the count and the remaining order each time. Through IList, they should pass null, a string, a boxed Linetype and a boxed int to Contains, IndexOf and Remove, and confirm that Add with a string still throws. RemoveAt(-1) deserves its own check, so that the leniency stays confined to searches by value.

@@ -80,9 +80,34 @@
 
         public void Remove(Linetype value)
         {
-            // A value that isn't present makes IndexOf return -1, and RemoveAt rejects that with
-            // ArgumentOutOfRangeException.
-            RemoveAt(IndexOf(value));
+            // A value that isn't present makes IndexOf return -1; the collection is then left as
+            // it is, which is what IList.Remove promises.
+            int index = IndexOf(value);
+            if (index != -1)
+            {
+                RemoveAt(index);
+            }
+        }
+
+        /// <summary>
+        /// Converts an object handed to the IList searches; the result is false for null and for
+        /// any object that cannot be an element of this collection.
+        /// </summary>
+        private static bool TryGetLinetype(object value, out Linetype linetype)
+        {
+            if (value is Linetype)
+            {
+                linetype = (Linetype)value;
+                return true;
+            }
+            // A boxed int can be unboxed as an int-based enum, so it counts as a line type too.
+            if (value is int)
+            {
+                linetype = (Linetype)(int)value;
+                return true;
+            }
+            linetype = default(Linetype);
+            return false;
         }
 
         #region Unmanaged Implementation
@@ -120,18 +145,21 @@
 
         int IList.Add(object value)
         {
-            // The casts in these IList members throw when value is not a Linetype.
+            // The IList members that store a value cast it and throw when it is not a Linetype;
+            // Contains, IndexOf and Remove treat such an object as absent.
             return this.Add((Linetype)value);
         }
 
         bool IList.Contains(object value)
         {
-            return Contains((Linetype)value);
+            Linetype linetype;
+            return TryGetLinetype(value, out linetype) && Contains(linetype);
         }
 
         int IList.IndexOf(object value)
         {
-            return IndexOf((Linetype)value);
+            Linetype linetype;
+            return TryGetLinetype(value, out linetype) ? IndexOf(linetype) : -1;
         }
 
         void IList.Insert(int index, object value)
@@ -141,7 +169,11 @@
 
         void IList.Remove(object value)
         {
-            Remove((Linetype)value);
+            Linetype linetype;
+            if (TryGetLinetype(value, out linetype))
+            {
+                Remove(linetype);
+            }
         }
 
         public unsafe void RemoveAt(int index)
